A caller of GetDeviceId gets only a string. It cannot tell whether the id was already saved on the device, was created for the first time in this run, or is a throwaway id that will be different next time. Code that counts installs or returning devices needs that distinction. Let callers read where the session's current device id came from, including the case where there is no usable id. A first-time id should still count as new after a session Reset in the same run. The ids, their storage and existing calls must stay as they are.

GetDeviceId produces an id in one of three ways, and its return value hides which one happened. On Unity3D it calls GenerateDeviceId, which creates an 8-character id on first use and stores it under WSDeviceID, and afterwards reads the stored one back. On any other platform it takes the first 8 characters of cdid, and nothing at that point saves them. All three outcomes end up as a plain string in DeviceId, which is private.

This matters because the three ids mean different things. A stored id identifies a returning device, a freshly created one suggests a new install, and an unsaved one says nothing about the device beyond this session. Code that treats them alike will count a throwaway id as a new device each time one appears. The knowledge exists only inside GetDeviceId and GenerateDeviceId at the moment the id is obtained, so this class is the right place to keep it.

I will describe the result with a small nested enum, DeviceIdOrigin, whose values are None, Stored, Created and Temporary, and expose it through a property with a private setter, CurrentDeviceIdOrigin. A single bool for "is new" would be shorter, but it would have to merge Temporary with either Stored or Created, and both merges mislead. Nesting the enum also avoids putting another name into the session namespace.

GenerateDeviceId is static, so it cannot set an instance property. I prefer an out parameter to making the method an instance method, because the method then keeps working only with the preferences and GetDeviceId remains the place that updates the session. An automatic property cannot be passed as an out argument, so GetDeviceId receives the value in a local and assigns it on the next line. The method is private, so its new signature affects no code outside the class.

Reset is the case that needs care. It sets DeviceId to null, and its comment says that the next GetDeviceId then reloads or regenerates the id. On Unity3D, an id created a moment earlier would be found in the preferences after a Reset and would look like a returning device. If a Reset runs before the caller asks for the origin, the first launch would be missed. I therefore keep a private static flag, s_DeviceIdCreatedThisRun, which is set once the new id has been handed to PlayerPrefManager. The flag has to be static because the stored id is shared by every SessionData instance, and a second instance should give the same answer.

Take a Unity3D device with nothing stored, and suppose the new id is "3f2a9c1e". Today the first GetDeviceId returns "3f2a9c1e", and a call after Reset returns "3f2a9c1e" again, with nothing to show that the id is new. With the change the strings are the same, CurrentDeviceIdOrigin is Created after the first call, None straight after Reset, and Created again after the second call. In the next run the flag starts as false, so the same id is reported as Stored.

The second example is a stored entry that cannot be read as a string. GetString then falls back to "", and GenerateDeviceId returns "". That return value stays "", but reporting Stored for it would claim an id that nobody can use. In that branch I test the result for null or empty and report None. Replacing the broken entry with a fresh id is a different decision, because it would change what is saved, so I leave that alone.

Outside Unity3D the origin is Temporary, set right after the substring is taken. After a Reset the property goes back to None until GetDeviceId runs again, which keeps it consistent with DeviceId being null. Reading the property never creates an id. A property that wrote to the preferences when read would surprise people, so the comment tells callers to call GetDeviceId first.

Existing callers should notice nothing. GetDeviceId keeps its signature and return values, the key and the stored value are the same, and Reset still clears the same fields, with the origin now cleared alongside them. The only public additions are the enum and the read-only property. If some code serializes SessionData by its public properties, it would pick up one more member; I think that is unlikely, but it still has to be checked.

Tests should pin down the sequence on an empty preference store: None before any call, Created after the first GetDeviceId, None after Reset, and Created with the same id after the next call. A second SessionData in the same run should also report Created. Further cases should cover Stored for an id that existed before the run, None for an empty stored value, and Temporary off Unity3D. Because the flag is static, tests that share a process need to reset it or run in isolation, otherwise the Stored case depends on their order.

@@ -17,6 +17,32 @@
 {
     public class SessionData
     {
+        /// <summary>
+        /// Tells where the device id held by a session came from.
+        /// </summary>
+        public enum DeviceIdOrigin
+        {
+            /// <summary>
+            /// No usable device id has been obtained since construction or the last Reset.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The id was saved by an earlier run and read back from preferences.
+            /// </summary>
+            Stored,
+
+            /// <summary>
+            /// The id was created and saved for the first time during this run.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// The id was generated without being saved, so it does not identify the device later.
+            /// </summary>
+            Temporary
+        }
+
         public string? SocialNetworkID { get; set; }
         public string? SessionToken { get; set; }
         public string? JWTSessionToken { get; set; }
@@ -27,6 +53,17 @@
         public static readonly string GameSessionID;
         public string? ApplicationToken { get; private set; }
         private string? DeviceId { get; set; }
+
+        // Static because the stored id is shared by all instances. It keeps an id created in this
+        // run from being reported as Stored when it is reloaded after Reset.
+        private static bool s_DeviceIdCreatedThisRun;
+
+        /// <summary>
+        /// Origin of the id last returned by GetDeviceId. Reading it does not obtain an id, so it
+        /// is None until GetDeviceId has been called.
+        /// </summary>
+        public DeviceIdOrigin CurrentDeviceIdOrigin { get; private set; }
+
         public static PreSessionData PreSessionInfo { get; }
         
         public string? SouqaID { get; private set; }
@@ -87,13 +124,14 @@
 
         /// <summary>
         /// Client token, HelpshiftHMAC and the profile flags are not cleared. Setting DeviceId to
-        /// null makes the next GetDeviceId reload or regenerate it.
+        /// null makes the next GetDeviceId reload or regenerate it; until then its origin is None.
         /// </summary>
         public void Reset()
         {
             SouqaID = string.Empty;
             ApplicationToken = string.Empty;
             DeviceId = null;
+            CurrentDeviceIdOrigin = DeviceIdOrigin.None;
             SessionToken = "";
             m_SequenceId = 0;
         }
@@ -171,7 +209,8 @@
             
             if (Platform.IsUnity3D)
             {
-                DeviceId = GenerateDeviceId();
+                DeviceId = GenerateDeviceId(out DeviceIdOrigin origin);
+                CurrentDeviceIdOrigin = origin;
             }
             else
             {
@@ -185,6 +224,7 @@
                 }
 
                 DeviceId = cdid.Substring(0, 8);
+                CurrentDeviceIdOrigin = DeviceIdOrigin.Temporary;
             }
 
             return DeviceId;
@@ -192,9 +232,10 @@
 
         /// <summary>
         /// On first use this creates an 8-character id and stores it under WSDeviceID; later calls
-        /// return the stored value, so the id survives restarts.
-        /// </summary>
-        private static string GenerateDeviceId()
+        /// return the stored value, so the id survives restarts. The origin is Created for the
+        /// whole run in which the id was made, and None if the stored value is empty.
+        /// </summary>
+        private static string GenerateDeviceId(out DeviceIdOrigin origin)
         {
             string deviceId;
 
@@ -212,11 +253,22 @@
 
                 deviceId = cdid.Substring(0, 8);
                 PlayerPrefManager.Set(PlayerPrefKeys.WSDeviceID, deviceId, false);
+                s_DeviceIdCreatedThisRun = true;
+                origin = DeviceIdOrigin.Created;
             }
             else
             {
                 // Returns "" if the stored entry cannot be read as a string.
                 deviceId = PlayerPrefManager.GetString(PlayerPrefKeys.WSDeviceID, "");
+
+                if (string.IsNullOrEmpty(deviceId))
+                {
+                    origin = DeviceIdOrigin.None;
+                }
+                else
+                {
+                    origin = s_DeviceIdCreatedThisRun ? DeviceIdOrigin.Created : DeviceIdOrigin.Stored;
+                }
             }
 
             return deviceId;
